A car that has just been started, respawned or restored from a save is judged near or far from the main train by a different rule than a car that has just moved: the train's own length is left out. A car just outside the base range but beside a long train therefore begins with coarse updates, and its near/far status can stay out of date until it moves. Use one range rule everywhere, with status and update rate always agreeing. The three placement routines should also stop carrying separate copies of the same path setup. Placement on the path must not change.

The question a car keeps asking is whether it is close enough to the main train to deserve a step on every fixed frame. The answer sets curMult and deltaTime, and after a movement step it also sets near_main_status. The trouble is that the question is asked in several places and the places do not agree on the range.

After a movement step, and in the two checks that follow for cars that did not move, the squared distance is compared with dist_to_main_for_refresh plus the main train's lenghtSqr. In Start, SetPos and SetPosSimple the same squared distance is compared with dist_to_main_for_refresh alone. So there is a band, as wide as lenghtSqr in squared units, in which a freshly placed car is called far although a car at the very same spot that has just moved is called near.

Take a respawned car at a squared distance of 820000, roughly 905 m, beside a train whose lenghtSqr is 40000. Under the present lines SetPos tests 820000 against 800000, finds it greater, and sets curMult to deltaMult and deltaTime to deltaMult fixed steps. With a deltaMult of 15 and a fixed step of 0.02 s that is 0.3 s. The check after a movement step tests 820000 against 840000 and says near. With one rule the placement also compares with 840000, so curMult is 1 and deltaTime is 0.02 s from the outset.

For a car placed at rest the disagreement probably does not last long, since the stopped-car check applies the wider range and corrects the rate. A restored car can carry its saved speed, though, and then it probably waits out the long interval and covers the whole distance in one jump. At 10 m/s with a deltaMult of 20 that is 0.4 s and 4 m, in a place where the later rule wants smooth movement.

There is a second gap in the same blocks. The three placement copies set curMult and deltaTime but never touch near_main_status. Suppose a car was near when it crashed and respawns at a squared distance of 900000 with the same train. Today it gets the sparse rate while near_main_status still says true. The flag and the rate describe the same fact, so they should be written together. In the new code both come from one measurement, and this car ends up with near_main_status false and curMult equal to deltaMult.

The smallest repair would be to add lenghtSqr to the three short comparisons. That closes the band but leaves six hand-written comparisons, which is how they drifted apart to begin with. It would also need the flag assignment pasted three more times. I prefer a single method, far_from_main_train, that states the range, and another, set_step_rate, that measures the distance and sets the flag, the multiplier and the interval together.

I keep the comparison separate from the measurement on purpose. The check that hides car_parent uses whatever distToMaintrain was last stored, and it can run on frames where a moving car is only waiting for its next step. If the comparison measured afresh, that check would start to judge a different distance from the one the car was last placed with. Reading the stored value keeps its answer the same as today.

The stopped-car check also has to stay a one-way switch. It moves a car to the per-frame rate when it is in range and does nothing otherwise. Calling set_step_rate there would push an out-of-range car back to the sparse rate on every idle frame, which nobody asks for. So only its condition changes its wording, to the negation of far_from_main_train, and for any ordinary distance that is exactly the present test.

The rest of the duplication sits right beside the range test. Start and SetPos both fill points_passed backwards from cur with the same loop, and all three routines then run the same sequence of axis_pos calls to place the body, its rotation and car_dir. SetPosSimple already is that sequence in its plainest form, so Start and SetPos can fill the ring and call it. The ring loop becomes fill_points_passed, and the explanation of the slot order moves along with it.

Two details make this safe. Start and SetPos call first_axis_pos directly while SetPosSimple goes through first_axis. Both routines probably point that delegate at the forward method beforehand, and I have to confirm this for each. The rate is also now chosen just before the axes are placed and not before the ring is filled. Nothing in the fill loop reads curMult or deltaTime, and pos does not move in between, so the same distance is measured. The ring must still be complete before SetPosSimple runs, because axis_pos searches it.

SetPosSimple relies on calc_speed being zero, as its comment already says, because the front point would otherwise advance during placement. The comment beside the placement in Start states the same condition, so it satisfies the requirement, and the respawn path has to do so as well. I widen the summary on SetPosSimple to cover all three uses and carry over the remark that the body's forward faces backward along the path, since the orientation check depends on it.

In set_step_rate I compute deltaTime as the fixed step times curMult. With curMult at 1 the product is exactly Time.fixedDeltaTime, which matters if anything compares the two for equality. After a movement step the only extra work left is waking car_parent when the previous state was far and then setting near_main_status_last, so that block shrinks to the near case. An out-of-range car still leaves near_main_status_last alone there, as it does now.

Outside this class little is affected. CarCollision reads car_dir and calls collision and collision_crash, and CarGenerator assigns start_cur, car_id, seed and sourceName; none of those names or signatures change. What a caller can notice is that near_main_status, which is public, is now correct straight after placement, and that cars in the band begin at the per-frame rate. One thing to check is whether lenghtSqr is already filled in when the first cars start. If it were still zero, the comparison would simply give today's answer for them.

A test should place a car at squared distances of 790000, 820000 and 900000 with lenghtSqr at 40000, through each of the three routines, and expect near, near and far, with near_main_status, curMult and deltaTime in agreement each time. A distance of exactly 840000 should count as near, because the comparison is strictly greater. It should also compare the body position, rotation, car_dir and ring contents with the values the present code gives for the same cur and increment, since those must not move at all. Finally, a car that was near and respawns far should report near_main_status false before its first step.

@@ -115,8 +115,8 @@
     private float deltaCount;
     private float distToMaintrain;
     /// <summary>
-    /// Compared with squared distances, so it stands for about 894 m; FixedUpdate adds the main
-    /// train's lenghtSqr to it.
+    /// Compared with squared distances, so it stands for about 894 m; far_from_main_train adds the
+    /// main train's lenghtSqr to it.
     /// </summary>
     private float dist_to_main_for_refresh = 800000;
     public bool curoccupation;
@@ -386,50 +386,15 @@
         check_collision_running = false;
         collider_ahead = false;
         collider.enabled = true;
-        distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
-        // Squared-distance test; beyond the threshold the car starts in sparse stepping.
-        if(distToMaintrain > dist_to_main_for_refresh)
-        {
-            curMult = deltaMult;
-            deltaTime =  Time.fixedDeltaTime * deltaMult;
-        }
-        else
-        {
-            curMult = 1;
-            deltaTime = Time.fixedDeltaTime;
-        }
-        /// update points passed at SetUpCars (fixed update) and set first_axis_distance(0) else
-        int temp = cur;
-        int increment_Temp = -increment;
-        // Fills the ring backwards from cur: slot 11 gets the point one behind cur, slot 10 the
-        // point two behind, down to slot 0 twelve behind. points_passed_cur = 11 is therefore the
-        // newest entry, and axis_pos has history behind the front point.
-        for (int i = points_passed.Length - 1; i >= 0; i--)
-        {
-            RoadPaths.RP.get_next_point(temp, increment_Temp, out temp);
-            points_passed[i] = temp;
-        }
+        fill_points_passed();
         car.tag = "car";
 
         carCollision = this.car.GetComponent<CarCollision>();
         car_parent.SetActive(true);
         car.detectCollisions = true;
 
-        // calc_speed is 0 here, so this returns points[cur] unchanged. The body
-        // (first_axis_distance back) and its heading point (second_axis_distance further back) are
-        // measured from this point.
-        pos = first_axis_pos();
-        points_passed_car_cur = points_passed_cur;  
-        axis_P = pos;
-        car.transform.position = axis_pos(first_axis_distance, axis_P);
-        car_pos = car.transform.position;
-        axis_P = axis_pos(second_axis_distance, car.transform.position);
-        car_pos_2 = axis_P;
-        // Looking toward the rear point makes the body's forward face backward along the path;
-        // CheckOrientationFail relies on this.
-        car.transform.rotation = Quaternion.LookRotation(axis_P - car.transform.position);
-        car_dir = car_pos - car_pos_2; //actual for dot for speed calculation
-        axis_P = axis_pos(third_axis_distance, axis_P);
+        // calc_speed is 0 here, so the front point stays at points[cur].
+        SetPosSimple();
 
         carCollision.collided = false;
         car.velocity = Vector3.zero;
@@ -758,39 +723,12 @@
         pos = points[cur];
         collider_ahead = false;
         collider.enabled = true;
-        distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
-        if (distToMaintrain > dist_to_main_for_refresh)
-        {
-            curMult = deltaMult;
-            deltaTime = Time.fixedDeltaTime * deltaMult;
-        }
-        else
-        {
-            curMult = 1;
-            deltaTime = Time.fixedDeltaTime;
-        }
-        /// update points passed at SetUpCars (fixed update) and set first_axis_distance(0) else
-        int temp = cur;
-        int increment_Temp = -increment;
-        for (int i = points_passed.Length - 1; i >= 0; i--)
-        {
-            RoadPaths.RP.get_next_point(temp, increment_Temp, out temp);
-            points_passed[i] = temp;
-        }
+        fill_points_passed();
 
         car_parent.SetActive(true);
         car.detectCollisions = true;
 
-        pos = first_axis_pos();
-        points_passed_car_cur = points_passed_cur;
-        axis_P = pos;
-        car.transform.position = axis_pos(first_axis_distance, axis_P);
-        car_pos = car.transform.position;
-        axis_P = axis_pos(second_axis_distance, car.transform.position);
-        car_pos_2 = axis_P;
-        car.transform.rotation = Quaternion.LookRotation(axis_P - car.transform.position);
-        car_dir = car_pos - car_pos_2; //actual for dot for speed calculation
-        axis_P = axis_pos(third_axis_distance, axis_P);
+        SetPosSimple();
 
         carCollision.collided = false;
         car.velocity = Vector3.zero;
@@ -814,22 +752,49 @@
     }
 
     /// <summary>
-    /// Re-derives the update rate and body placement from the loaded pos, cur and ring without
-    /// resetting them; calc_speed must be 0 so the front point does not move.
+    /// Fills the ring backwards from cur, so that axis_pos has history behind the front point:
+    /// slot 11, the newest entry, gets the point one behind cur, down to slot 0 twelve behind.
+    /// </summary>
+    private void fill_points_passed()
+    {
+        int temp = cur;
+        int increment_Temp = -increment;
+        for (int i = points_passed.Length - 1; i >= 0; i--)
+        {
+            RoadPaths.RP.get_next_point(temp, increment_Temp, out temp);
+            points_passed[i] = temp;
+        }
+    }
+
+    /// <summary>
+    /// The only range rule: judges the last stored distToMaintrain and does not measure it again.
+    /// </summary>
+    private bool far_from_main_train()
+    {
+        return distToMaintrain > dist_to_main_for_refresh + ObjectsGenerator.OG.maintrain.lenghtSqr;
+    }
+
+    /// <summary>
+    /// Measures the distance from pos to the main train and sets the near flag and the update
+    /// rate together, so they always agree.
+    /// </summary>
+    private void set_step_rate()
+    {
+        distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
+        near_main_status = !far_from_main_train();
+        curMult = near_main_status ? 1 : deltaMult;
+        deltaTime = Time.fixedDeltaTime * curMult;
+    }
+
+    /// <summary>
+    /// Derives the update rate and body placement from the current pos, cur and ring without
+    /// resetting them; shared by Start, SetPos and LoadData. calc_speed must be 0 so the front
+    /// point does not move. The body looks toward its rear point, so its forward faces backward
+    /// along the path; CheckOrientationFail relies on this.
     /// </summary>
     private void SetPosSimple()
     {
-        distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
-        if (distToMaintrain > dist_to_main_for_refresh)
-        {
-            curMult = deltaMult;
-            deltaTime = Time.fixedDeltaTime * deltaMult;
-        }
-        else
-        {
-            curMult = 1;
-            deltaTime = Time.fixedDeltaTime;
-        }
+        set_step_rate();
 
         pos = first_axis.Invoke();
         points_passed_car_cur = points_passed_cur;
@@ -1281,24 +1246,15 @@
 
             deltaCount = 0;
 
-            distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
-            // After each step the car is judged near or far, with the main train's lenghtSqr added
-            // to the threshold; turning near re-activates car_parent when the last state was far.
-            if (distToMaintrain > dist_to_main_for_refresh + ObjectsGenerator.OG.maintrain.lenghtSqr)
-            {
-                curMult = deltaMult;
-                deltaTime = Time.fixedDeltaTime * deltaMult;
-                near_main_status = false;
-            }
-            else
+            // After each step the car is judged near or far again; turning near re-activates
+            // car_parent when the last state was far.
+            set_step_rate();
+            if (near_main_status)
             {
                 if (!near_main_status_last)
                 {
                     car_parent.SetActive(true);
                 }
-                curMult = 1;
-                deltaTime = Time.fixedDeltaTime;
-                near_main_status = true;
                 near_main_status_last = true;
             }
         }
@@ -1310,7 +1266,7 @@
             {
                 distToMaintrain = Vector3.SqrMagnitude(ObjectsGenerator.OG.maintrain.wagon[0].position - pos);
                 // A stopped car within range switches to per-frame updates and is marked near.
-                if (distToMaintrain <= dist_to_main_for_refresh + ObjectsGenerator.OG.maintrain.lenghtSqr)
+                if (!far_from_main_train())
                 {
                     curMult = 1;
                     deltaTime = Time.fixedDeltaTime;
@@ -1336,7 +1292,7 @@
                     car.transform.rotation = Quaternion.LookRotation(car_pos_2 - car_pos);
                 }
                 // Far cars hide their visual child.
-                if (distToMaintrain > dist_to_main_for_refresh + ObjectsGenerator.OG.maintrain.lenghtSqr)
+                if (far_from_main_train())
                 {
                     car_parent.SetActive(false);
                 }
